Stored sign-in credentials carry an expiry time, but it only counts when they are read from disk. In a browser session that outlives a token, the credential store still says the user has credentials, hands out the dead ones and writes them back to disk. The expiry should hold for as long as the store is in use: credentials that have expired, or have a minute or less left, should be reported as absent, not returned, not saved and not loaded. Callers can then ask for a fresh sign-in before a request fails. Credentials that never expire must keep working as now.

The expiry of a stored credential is consulted in exactly one place today, the loop in Load, where an entry is kept only when dtNow.CompareTo(credentialDTO.UtcExpiry) is below zero. After that the store forgets about time. Exists is a bare ContainsKey on the generated key, GetCredentials returns whatever sits under that key, and the loop in Save turns every entry into a CredentialsDTO. So the rule "an expired credential is no credential" holds at the moment of loading and at no later moment.

This matters for the Facebook side, which adds credentials with a real expiry and later asks for them by the logged-in user id. A browser can stay open far longer than such a token lives. The caller then receives an object that looks fine and probably only learns the truth when the service rejects the request. A null, which GetCredentials already returns for an unknown user, is the answer it should get, and most likely the one that leads to a new sign-in. I still have to check that branch of the caller.

A concrete case: it is 10:00:00 UTC and the store holds an entry that ran out at 09:30:00. Under the present lines Exists gives true, GetCredentials gives the entry, and Save writes it out, only for the next Load to drop it. With the change Exists gives false, GetCredentials gives null, and Save leaves it out. An entry that expires at 11:00:00 is returned, saved and loaded exactly as before.

A strict comparison with the clock is not quite enough. Take an entry that expires at 10:00:45 when it is 10:00:00. Load keeps it today, since the current time is earlier, but a capture started with it may well outlive it. I therefore want a margin of one minute: 45 seconds left is not more than 60, so the entry counts as gone. Exactly 60 seconds left also counts as gone, because the comparison demands strictly more than the margin. One minute is a judgement, long enough for a request and short enough that nobody loses a useful part of a session.

The rule belongs in one small helper, HasTimeLeft, which takes the expiry and the current time. Load, Save and GetCredentials all call it, and Exists simply asks whether GetCredentials finds something, so the two public lookups cannot disagree about the rule. Changing only GetCredentials would be shorter, but Exists would then say yes to something that cannot be fetched, and Save would keep writing entries that Load is bound to discard.

The order of the arithmetic needs care. The Twitter side stores its credentials with DateTime.MaxValue to mean that they do not expire. Subtracting the current time from that value gives a very large but valid TimeSpan, which is comfortably above the margin. Adding the margin to the expiry instead would overflow and throw for precisely those entries, so the helper subtracts the current time from the expiry. A very early expiry yields a negative span and is treated as expired, again without an exception.

I considered having GetCredentials delete a stale entry as it finds it. I prefer not to: a lookup that changes the dictionary is a surprise, and it would be unsafe if someone ever enumerated the entries at the same time. A stale entry does no harm in memory once the lookups ignore it, and adding credentials for the same user and service puts the fresh ones under the same key. Save filters as it builds its list, so the stale entry also goes no further than the process. For the same reason numberOfCreds can stay as the list's initial capacity; it merely becomes an upper bound.

The callers need no new code. The signatures of Exists and GetCredentials stay as they are, and null and false are results they can already give. The saved data keeps its shape too, as the same DTO goes into the same list; there may simply be fewer elements. What a caller can notice is the intended difference, plus one side effect: credentials added with a minute or less to live are never handed back. That seems right, though it rests on the Facebook expiry really being UTC, as the name UtcExpiry says. The comparison in Load already relies on this.

Save reads the clock once before its loop, so all entries are judged against the same instant. GetCredentials reads it on each call, which is the point of the change.

Tests should add credentials with an expiry in the past, one thirty seconds ahead and one an hour ahead, and check that only the last is found by both Exists and GetCredentials. A DateTime.MaxValue entry should survive adding, saving and loading. Another should save an expired entry next to a valid one, load again and find only the valid one. I would avoid testing the exact sixty-second boundary through the public methods, since they read the real clock.

@@ -13,6 +13,12 @@
     public class CredentialStorageService : ICredentialStorageService
     {
         private const string CREDENTIAL_FILE = "cd.dat";
+
+        /// <summary>
+        /// Credentials with no more than this much time left are treated as expired, so that a request started with them has time to complete.
+        /// </summary>
+        private static readonly TimeSpan EXPIRY_MARGIN = TimeSpan.FromMinutes(1);
+
         private ISettingsConfigurationService mySettingsConfigurationService;
         private Dictionary<string, Credentials> myCredentials;
 
@@ -50,7 +56,7 @@
                 myCredentials.Clear();
                 foreach (var credentialDTO in credentialEntities)
                 {
-                    if (dtNow.CompareTo(credentialDTO.UtcExpiry) < 0)
+                    if (HasTimeLeft(credentialDTO.UtcExpiry, dtNow))
                     {
                         var creds = credentialDTO.ToCredentials();
                         var key = GenerateKey(creds.ServiceIdentifier, creds.User);
@@ -68,9 +74,14 @@
             var numberOfCreds = this.myCredentials.Count();
             
             var toSerialize = new List<CredentialsDTO>(numberOfCreds);
+            var dtNow = DateTime.UtcNow;
             foreach(var aCred in myCredentials)
             {
-                toSerialize.Add(new CredentialsDTO(aCred.Value));
+                //expired credentials would be dropped by the next load, so they are not written at all.
+                if (HasTimeLeft(aCred.Value.UtcExpiry, dtNow))
+                {
+                    toSerialize.Add(new CredentialsDTO(aCred.Value));
+                }
             }
 
             try
@@ -100,9 +111,12 @@
         /// <summary>
         /// See <see cref="ICredentialStorageService"/> for more information.
         /// </summary>
+        /// <param name="aService">The service identifier.</param>
+        /// <param name="aUser">The user name.</param>
+        /// <returns>True if there are credentials that have not expired, otherwise false.</returns>
         public bool Exists(Guid aService, string aUser)
         {
-            return this.myCredentials.ContainsKey(GenerateKey(aService, aUser));
+            return this.GetCredentials(aService, aUser) != null;
         }
 
         /// <summary>
@@ -121,10 +135,31 @@
         /// <summary>
         /// See <see cref="ICredentialStorageService"/> for more information.
         /// </summary>
+        /// <param name="aService">The service identifier.</param>
+        /// <param name="aUser">The user name.</param>
+        /// <returns>The credentials, or null if there are none or they have expired.</returns>
         public Credentials GetCredentials(Guid aService, string aUser)
         {
             var key = GenerateKey(aService, aUser);
-            return this.myCredentials.ContainsKey( key ) ? this.myCredentials[key] : null;
+            Credentials found;
+            if (this.myCredentials.TryGetValue(key, out found) && HasTimeLeft(found.UtcExpiry, DateTime.UtcNow))
+            {
+                return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether credentials with the given expiry can still be used.
+        /// </summary>
+        /// <param name="aUtcExpiry">The time at which the credentials expire, in UTC.</param>
+        /// <param name="aUtcNow">The current time, in UTC.</param>
+        /// <returns>True if more than <see cref="EXPIRY_MARGIN"/> is left before the expiry.</returns>
+        private static bool HasTimeLeft(DateTime aUtcExpiry, DateTime aUtcNow)
+        {
+            //subtract rather than add the margin, credentials that never expire use DateTime.MaxValue.
+            return aUtcExpiry - aUtcNow > EXPIRY_MARGIN;
         }
 
         /// <summary>
